Adding a highlight trigger always gives it the next unused word, wherever the playhead stands. Going back to insert a trigger between two existing ones therefore makes the highlight jump ahead and then back, and deleting a trigger renumbers the rest without looking at their times. Highlight words should follow trigger time: after adding or deleting, the earliest trigger covers the first word of the slide, the next one the second, and so on. Existing triggers may change their word as a result, including in timelines that are already out of order.

The Add handler decides on a word before it looks at any time. It takes `FoundTimelineCue.HighlightCues.Count` as the word index, passes it to `findIndexedWordInSlide`, and whatever comes back ends up in `OriginalHighlightedTextElement` and `HighlightedWordID` of the new cue. The playhead only feeds `SubcueTimeOffset` and `DisplayTimeOffset`. So the word and the time of a trigger are chosen independently, and they agree only when triggers are added strictly from left to right.

Take a slide with one text element of six words and triggers at local times of one, two and four seconds, covering words 0, 1 and 2. I notice that a trigger is missing at three seconds, move the playhead there and press Add. The count is 3, so the new cue gets word 3. Played back, the highlight goes 0, 1, 3, 2: it skips a word, then steps backwards. What I mean when I insert there is that the three-second trigger takes word 2 and the four-second one moves on to word 3.

The Delete handler has the same blind spot from the other side. After removing the selected cues it walks `HighlightCues` in the order the collection yields them and gives each cue the word at a running `CurrentIndex`. If the collection appends new cues, which is probable but is something I still have to check, the example above leaves the order one, two, four, three seconds. Deleting the one-second trigger then gives word 0 to two seconds, word 1 to four seconds and word 2 to three seconds. The renumbering closes the gap but keeps the jump.

The rule I want is one sentence: the trigger in position n by time covers word n of the slide. Both handlers should end in that state, so I put the rule in one place, `assignWordsByTime`, and let both call it. Delete then needs no loop of its own, because its present loop is the same rule with the wrong ordering.

For the ordering I use `SubcueTimeOffset`, the offset inside the slide's own cue, and not `DisplayTimeOffset`. Add sets the latter to the timeline cue's offset plus the local time, so at the moment of adding both give the same order. They can drift apart if the timeline cue is moved later and the absolute times are not carried along for every highlight. The local offset does not depend on where the parent sits, so it is the safer key.

Sorting the collection itself would be another way, and then the existing loop in Delete could stay. I decide against it. `HighlightCues` is probably bound to the triggers grid and may be saved in the order it holds, so rearranging it has effects well beyond which word is highlighted. Working on a sorted copy leaves the collection's order to its owner and touches only the two properties that the Delete loop already writes.

In Add I could simply let the new cue take the next free word as today and run the reassignment afterwards. The end state would be the same, but the cue would enter `AddHighlightCue` with a word it is about to lose, and anything reacting to the addition would see that passing value. So I work out its position first, as the number of existing triggers whose `SubcueTimeOffset` is at or before `LocalTime`, and look up that word. In the example two triggers qualify, so the new cue carries word 2 from the start; the reassignment then gives word 3 to the four-second trigger.

The count lookup at the top of the handler stays, but its meaning narrows. It now answers only whether the slide still has a word for one more trigger. When there are as many triggers as words, the lookup gives no text, the condition on `FoundText` fails and nothing is added, just as now. When it does give a text, the position by time is never larger than the count, so the second lookup also lands on an existing word. The comment above that line says that the count is the word to highlight, which would become false, so it has to be reworded.

Equal times deserve a thought, because pressing Add twice without moving the playhead is easy. Comparing with `<=` places the new trigger behind those already at that time, which matches the sequence of the clicks. `OrderBy` is a stable sort, so in the reassignment triggers with the same time keep the order of the collection. If the collection appends, both steps agree. If it inserts somewhere else, two triggers at the very same instant may trade words, which nobody can see in playback as a step backwards.

A slide can also hold fewer words than triggers, for instance when its text is shortened after the triggers are placed. The present Delete loop leaves a cue alone when `FoundText` is null, and I keep that. Since the positions only rise, once one position has no word none of the later ones has one either, so the loop can stop there. The surplus triggers, now the latest ones in time, keep the word they had.

There is a visible consequence for existing timelines. Today Add never touches the other triggers; from now on it rewrites the word of all that still have one. Where the triggers are already in time order and the new one is last, each receives the value it already has. Where someone left them out of order, the next add or delete straightens them out. I think that is what is wanted, but someone who makes a highlight run backwards on purpose loses that, so the request has to say it openly.

The trigger time itself may also be editable in the grid. If it is, moving a trigger past its neighbour there leaves the words as they are until the next add or delete. I do not hook into that, because reassigning in the middle of a grid edit carries its own risks, and the two handlers are where words are handed out today.

The sorted list is a copy made with `ToList`, which matters because the loop writes to the cues while going through it. If a setter raises a change that makes the collection refresh or reorder, a live enumeration could throw; the copy cannot. I call `Cast<RVTimelineHighlightCue>` before sorting because the present loops also name that element type explicitly, so it holds whatever the declared element type of the collection is. The LINQ calls need nothing new, provided that `System.Linq` is imported, which the `Count()` calls on the text words make all but certain.

A test should pin down the pair of time and word, not the position in the collection. Triggers at one, two and four seconds plus an add at three must give words 0, 1, 2, 3 in time order; deleting the one-second trigger afterwards must give 0, 1, 2 for two, three and four seconds. An add at the end must leave the earlier words as they were, and a slide whose words are all taken must gain no trigger. A slide with two text elements of three and four words is worth including as well, with an insertion that pushes a trigger from the last word of the first element to the first word of the second, since there both the text element and the word index have to change together.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Handles the Delete button click event. Deletes the currently selected highlights.
+		/// Handles the Delete button click event. Deletes the currently selected highlights and
+		/// lets the remaining ones cover the first words of the slide in the order of their times.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -84,28 +85,16 @@
                     }
                 }
 
-                //fix the index of the highlight timelines
-                int CurrentIndex = 0;
-                foreach (RVTimelineHighlightCue Cue in FoundTimelineCue.HighlightCues)
-                {
-                    RVText FoundText = null;
-                    int FoundIndex = 0;
-                    findIndexedWordInSlide(CurrentIndex, out FoundText, out FoundIndex);
-
-                    if (FoundText != null)
-                    {
-                        Cue.HighlightedWordID = FoundIndex;
-                        Cue.OriginalHighlightedTextElement = FoundText;
-                    }
-
-                    CurrentIndex++;
-                }
+                // Close the gaps the deleted triggers leave in the sequence of words.
+                assignWordsByTime(FoundTimelineCue);
 			}
 		}
 
 
         /// <summary>
-        /// Handles the Add Highlight Button Click event. Adds a Cue for the current slide highlighting the next word based on the latest currently listed highlight cue.
+        /// Handles the Add Highlight Button Click event. Adds a Cue for the current slide at the playhead.
+        /// The new cue highlights the word that matches its place in time among the existing highlight cues,
+        /// and the cues after it move on by one word.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -119,8 +108,9 @@
                 if (FoundSlide.Type != ProPresenter.BO.RenderingEngine.Entities.Enum.RVSlideType.Audio && FoundTimelineCue.HighlightCues != null)
                 {
                     RVText FoundText = null;
-                    // The next word to highlight is the one after the words already covered, so
-                    // the existing cue count becomes the global word index.
+                    // The existing cue count is the global index of the first word without a
+                    // trigger. It only tells whether a word is left for one more trigger; which
+                    // word the new trigger covers depends on its time and is settled below.
                     int FoundIndex = FoundTimelineCue.HighlightCues.Count;
 
                     findIndexedWordInSlide(FoundIndex, out FoundText, out FoundIndex);
@@ -144,10 +134,24 @@
                             AddedTimelineHighlightCue.DisplayTimeOffset = FoundTimelineCue.DisplayTimeOffset.Add(LocalTime);
                             AddedTimelineHighlightCue.IsActive = true;
                             AddedTimelineHighlightCue.SubcueTimeOffset = LocalTime;
+
+                            // The triggers at or before the playhead keep their place in front of
+                            // the new one, so their number is its global word index. Example:
+                            // triggers at 00:01, 00:02 and 00:04 with LocalTime 00:03 give word 2.
+                            int TimePosition = FoundTimelineCue.HighlightCues
+                                .Cast<RVTimelineHighlightCue>()
+                                .Count(HighlightCue => HighlightCue.SubcueTimeOffset <= LocalTime);
+
+                            // Never beyond the cue count checked above, so a word is always found.
+                            findIndexedWordInSlide(TimePosition, out FoundText, out FoundIndex);
+
                             AddedTimelineHighlightCue.OriginalHighlightedTextElement = FoundText;
                             AddedTimelineHighlightCue.HighlightedWordID = FoundIndex;
 
                             FoundTimelineCue.AddHighlightCue(AddedTimelineHighlightCue);
+
+                            // The triggers after the new one each have to move on by one word.
+                            assignWordsByTime(FoundTimelineCue);
                         }
                         else
                         {
@@ -178,6 +182,48 @@
         }
 
         /// <summary>
+        /// Returns the highlight cues of a timeline cue, from the earliest to the latest
+        /// </summary>
+        /// <param name="TimelineCue"></param>
+        /// <returns></returns>
+        private static List<RVTimelineHighlightCue> getHighlightCuesByTime(RVTimelineCue TimelineCue)
+        {
+            // The offset inside the cue is used because it does not depend on where the cue sits
+            // on the timeline. OrderBy is stable, so triggers at the same time keep their listed
+            // order.
+            return TimelineCue.HighlightCues
+                .Cast<RVTimelineHighlightCue>()
+                .OrderBy(HighlightCue => HighlightCue.SubcueTimeOffset)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the words of the current slide to the highlight cues in the order of their times:
+        /// the earliest cue gets the first word, the next one the second, and so on
+        /// </summary>
+        /// <param name="TimelineCue"></param>
+        private void assignWordsByTime(RVTimelineCue TimelineCue)
+        {
+            int CurrentIndex = 0;
+            foreach (RVTimelineHighlightCue Cue in getHighlightCuesByTime(TimelineCue))
+            {
+                RVText FoundText = null;
+                int FoundIndex = 0;
+                findIndexedWordInSlide(CurrentIndex, out FoundText, out FoundIndex);
+
+                // The slide has run out of words, so this cue and all later ones keep the word
+                // they had.
+                if (FoundText == null)
+                    break;
+
+                Cue.HighlightedWordID = FoundIndex;
+                Cue.OriginalHighlightedTextElement = FoundText;
+
+                CurrentIndex++;
+            }
+        }
+
+        /// <summary>
         /// Helper method to find the Text Object and index of the word
         /// 
         /// </summary>
